The settings in `AutoNumberingTypeConfig` say the same thing in several places. The 60 second search timeout default is written once for the editor and again for the value itself. The editor rule that shows a setting only when `StartNumberingFrom` is `Vault` is spelled out in full on both `SearchTimeout` and `IncludeDeleted`. The remarks on `SearchTimeout` and `GroupBy` that consumers need sit on private fields, where nobody using the properties sees them. Please state each of these facts once and document them on the public settings. Defaults, serialized names, editor behaviour and numbering results must stay as they are.

`SearchTimeout` and `GroupBy` are written as full properties over the private fields `_searchTimeout` and `_groupBy`. Their accessors only read and assign the field: there is no validation, no lazy creation and no change notification. The fields therefore carry no logic, yet each one has its own documentation block, so a reader has to combine two summaries to understand one setting.

The split also puts the useful information in the wrong place. The remark that `GroupBy` is null when no grouping is configured, and that consumers must cope with that, is attached to `_groupBy`, which no consumer can reach. The public summary says only "Grouping conditions." `SearchTimeout` has the same problem: the 1 to 90 second range is described on the field, while the property's summary refers to `StartNumberingValue`, although the setting it depends on is `StartNumberingFrom`, and never says that the value is a timeout.

The second weakness is repeated literals. The number 60 appears as the initializer of `_searchTimeout` and again as `DefaultValue` in the editor attribute. If somebody changes only the attribute to 30, the editor advertises 30 while a fresh configuration object still returns 60, and the compiler has no way to notice. The `ShowWhen` expression is a long string that is identical on `SearchTimeout` and `IncludeDeleted`. A typo in one copy would probably just leave that setting hidden or shown at the wrong time, which is hard to trace back to a string.

I give both values a name as private constants, `DefaultSearchTimeout` and `ShowWhenStartingFromVault`. They have to be `const` and not `static readonly`, because attribute arguments must be compile-time constants. Private is enough, since both are used only inside this class, and it avoids adding members that the derived numbering types would inherit. I leave `Min` and `Max` as literals: each is used once as an attribute argument, and the help text that repeats the range is a string that integer constants cannot be interpolated into at compile time.

With the default named, both properties can become auto-properties, with `DefaultSearchTimeout` as the initializer of `SearchTimeout`. I considered keeping the fields and only moving the comments, but then two members would still describe one setting for no benefit. I also do not turn `GroupBy` into an empty sequence by default. That might look friendlier, but it would change what consumers receive and what gets written when no grouping is configured.

The values stay the same. A new configuration object returns 60 from `SearchTimeout` under the present lines, through the field initializer, and 60 under the new ones, through the property initializer. Setting it to 15 gives 15 back in both cases. Setting it to 500 in code is also accepted in both, because the 1 and 90 limits belong to the editor attribute and the setter never enforces them. `GroupBy` starts as null and returns whatever sequence was assigned, before and after.

Serialization is the part to be careful with, because this class is a `[DataContract]` and its settings are stored. The `DataMember` attributes sit on the properties, not on the fields, so the names `SearchTimeout` and `GroupBy` and the orders 1 and 9 are unaffected by the fields going away. The attributes receive exactly the same constant values as before, so the editor gets the same default and the same condition. The concrete types, such as `SimpleNumberingConfig` and `TwoPartNumberingConfig`, derive from this class, and neither the private fields nor the new private constants are accessible to them.

A test could pin this down with any concrete numbering type. It should check that a fresh instance has a `SearchTimeout` of 60 and a null `GroupBy`, and that the editor attribute's default on `SearchTimeout` equals the fresh value. It should also check that the `ShowWhen` text on `SearchTimeout` and `IncludeDeleted` is still the full expression testing `StartNumberingFrom` against `Vault`. A serialization round trip with a timeout of 15 and one grouping would cover the stored form.

@@ -15,6 +15,17 @@
 	[DataContract]
 	public abstract class AutoNumberingTypeConfig : NumberingConfig
 	{
+		/// <summary>
+		/// Editor condition that shows a setting only when StartNumberingFrom is Vault.
+		/// </summary>
+		private const string ShowWhenStartingFromVault =
+			".parent { ._children{.key == 'StartNumberingFrom' && .value == 'Vault'} }";
+
+		/// <summary>
+		/// Search timeout in seconds that applies when none is configured.
+		/// </summary>
+		private const int DefaultSearchTimeout = 60;
+
         /// <summary>
         /// Value increment of numbering.
         /// </summary>
@@ -31,24 +42,20 @@
 		public StartNumberingFrom StartNumberingFrom { get; set; }
 
 		/// <summary>
-		/// Only shown in the editor when StartNumberingFrom is Vault; the editor limits it to 1 to
-		/// 90 seconds.
-		/// </summary>
-		private int _searchTimeout = 60;
-
-		/// <summary>
-		/// When StartNumberingValue - Search for highest value of property that matches grouping conditions.
+		/// Timeout in seconds of the vault search for the highest value of the property that matches
+		/// the grouping conditions. Only shown in the editor when StartNumberingFrom is Vault; the
+		/// editor limits it to 1 to 90 seconds.
 		/// </summary>
 		[DataMember(Order = 1, Name = "SearchTimeout")]
 		[JsonConfIntegerEditor(Label = "Search timeout (sec)",
-			DefaultValue = 60,
+			DefaultValue = DefaultSearchTimeout,
 			Min = 1,
 			Max = 90,
 			IsRequired = false,
 			HelpText = "Search timeout in seconds. Value should always be between 1 and 90 seconds. \nThis timeout is applied to search operation that retrieves max value of property from vault.",
 			Hidden = true,
-			ShowWhen = ".parent { ._children{.key == 'StartNumberingFrom' && .value == 'Vault'} }")]
-		public int SearchTimeout { get => _searchTimeout; set => _searchTimeout = value; }
+			ShowWhen = ShowWhenStartingFromVault)]
+		public int SearchTimeout { get; set; } = DefaultSearchTimeout;
 
 		
 		/// <summary>
@@ -70,21 +77,16 @@
 			IsRequired = false,
 			HelpText = "Include deleted objects when searching in vault.",
 			Hidden = true,
-			ShowWhen = ".parent { ._children{.key == 'StartNumberingFrom' && .value == 'Vault'} }")]
+			ShowWhen = ShowWhenStartingFromVault)]
 		public override bool IncludeDeleted { get; set; } = false;
 
 		/// <summary>
-		/// Null when no grouping is configured; consumers must treat null and empty alike or guard
-		/// against null.
-		/// </summary>
-		private IEnumerable<Grouping> _groupBy;
-
-		/// <summary>
-		/// Grouping conditions.
+		/// Grouping conditions. Null when no grouping is configured; consumers must treat null and
+		/// empty alike or guard against null.
 		/// </summary>
 		[DataMember(Order = 9, Name = "GroupBy")]
 		[JsonConfEditor(IsRequired = false, ChildName = "Grouping", Label = "Grouping", HelpText = "Grouping conditions for numbering.")]
-		public override IEnumerable<Grouping> GroupBy { get => _groupBy; set => _groupBy = value; }
+		public override IEnumerable<Grouping> GroupBy { get; set; }
 
 
 		/// <summary>
